The Instagram and Telegram follow buttons each carry their own copy of the same reward logic, and both copies pick a coin sound by taking a remainder of 4. If fewer than four coin clips are assigned in the inspector, a first press can index past the end of the array. When that happens the method stops part way: the counter text is not refreshed, the label is not set and the page does not open. I want one shared reward path for both buttons that works with any number of clips, including none, while keeping the 100 and 150 coin rewards, the keys and the links exactly as they are.

Today `btnInstaFunc` and `btnTelegramFunc` are near copies of each other. Each reads its flag key (`joininsta` or `jointelegram`) with a default of 0. On the first press it sets the flag to 1, adds its reward to `coin` (100 for Instagram, 150 for Telegram), picks a clip, plays it, saves, and writes the new total into `Coin.text`. The else branch sets the same label text and sets the flag again. After either branch the method calls `instagram()` or `telegram()`, which starts a coroutine (`insta()` or `telegramBtn()`). That coroutine sets the flag a third time, saves, opens the link and then waits one second with nothing left to do. The two coroutines also differ only in their key and URL.

The real weakness is the clip choice. Both buttons use `Random.Range(0, 10000000) % 4` and index `audioClipCoin` with the result. The doc comment on `audioClipCoin` admits this and asks for at least four clips, but nothing enforces that. Say a scene has only two clips and `coin` holds 10. An Instagram press sets `joininsta` to 1 and `coin` to 110 in memory. Then, whenever the remainder comes out 2 or 3, it throws an index exception on `audioClipCoin[nums]`. That means `PlayerPrefs.Save()` is skipped, `Coin.text` still shows the old total, the label is not converted, and `instagram()` is never reached, so the page does not open. On the next press the flag already reads 1, so the else branch runs and the player never sees the counter change until something else refreshes it. With more than four clips the code never throws, but the clips past index 3 can never play.

Because the same expression is duplicated, fixing it in one button and forgetting the other is an easy mistake. So I want the fix and the consolidation to be one piece of work. I will write one private routine that takes the flag key, the reward amount and the label to update, and have both public buttons call it. The public method names stay exactly as they are, because the menu wires its buttons and the store tests tap them by these names.

For the clip I will use `Random.Range(0, audioClipCoin.Length)`. The integer overload excludes its upper bound, so every index it returns is valid, and every assigned clip has an equal chance. With exactly four clips the distribution matches today's, since 10000000 is divisible by 4 and the old remainder was uniform over 0 to 3. The only extra case is an empty array. Here I return before touching `audioSource`, so the reward is still paid, only silently. I put this in its own small method so the reward routine reads as the sequence of steps it really is.

I did consider keeping the `% 4` and only clamping the index with `Mathf.Min`. That would stop the exception, but it would still ignore extra clips and would favour the last clip whenever fewer than four are assigned. Taking the length straight from the array is simpler and says what is meant.

The order of effects inside the rewarded branch stays as it is: set the flag, add the reward, play the clip, save, then refresh `Coin.text`. Only after that is the label set. The label text is the same `Fa.faConvert` call with the same string in both branches today, so I move it below the if/else and write it once. In the Instagram else branch the label used to be set before the flag, and in the Telegram one after it. Both happen in the same frame with nothing reading either value in between, so the unified order changes nothing a player could see.

The else branch keeps resetting the flag to 1 and saving. It is redundant, because the coroutine does the same a moment later. But it also normalises any odd stored value back to 1 before the page opens, so I keep it, as a small `markFollowed` helper that the coroutine uses too. That gives two places that set a follow flag and save through one method, the else branch and the coroutine, while the rewarded branch still sets and saves the flag itself.

For the coroutines, I keep `instagram()`, `telegram()`, `insta()` and `telegramBtn()` under their current names so that nothing relying on them breaks. `insta()` and `telegramBtn()` now simply return a shared iterator built from their own key and their own existing link. They are no longer iterator methods themselves, and returning an `IEnumerator` from a plain method is a valid argument to `StartCoroutine`. The shared iterator does what both did: mark the flag, open the URL, then wait one second as its last step. `StartCoroutine` advances the iterator right away, so the link still opens in the same frame as the press, as it does now.

The links stay exactly as written and stay in the methods that already hold them. The reward amounts stay at the call sites, 100 and 150, and the comment explaining the Telegram difference moves with its call. The comment saying the page opens on every press stays true because `instagram()` and `telegram()` still run after the reward call on every path. Now that the clip choice cannot throw, that holds even when fewer than four clips are assigned.

Some comments have to change because they would become false. The doc comment on `audioClipCoin` no longer demands four clips and instead says any number works. The header comment of the class now describes the clip choice and the shared path. The remark about `Random.Range` excluding its upper bound moves from the old modulo line to the new clip picker, where it now explains why the index cannot run past the end. The explanation of the default-0 flag moves into the summary of the shared routine.

Callers see the same totals. The store test taps Instagram and then Telegram and expects `Coin.text` to read "260". That implies a starting balance of 10. Under the current code that gives 110 and then 260, and the shared routine gives the same, since it reads `coin`, adds the passed reward, saves and writes the string back exactly as each button did. The update helpers, `updatesBtn`, `btnUpdateFunc`, `updateCafe`, `updateDirect` and `enterGameFirstTime` are untouched.

A few edge cases remain. A second press of either button still takes the else branch, leaves `coin` alone, still opens the page and still plays no sound. Pressing Telegram first and Instagram second gives 160 and then 260, because the two flags are independent keys. A scene that assigns no clips at all would fail on every first press today. It will now pay out and update the counter. A scene with six clips can now play any of the six.

A test should pin down a few things. Tapping both buttons from a balance of 10 still shows "260". A second tap of each leaves the text unchanged. The flags read 1 afterwards. With `audioClipCoin` set to one or two clips, a first tap always updates `Coin.text` without throwing. With an empty array the reward is still paid.

@@ -1,7 +1,8 @@
 /*
  * Grants one-time coin rewards for following two social pages and drives the update prompt. Each
  * follow button checks its own PlayerPrefs flag; on the first press it sets the flag, adds coins
- * to the shared "coin" key, plays a random coin clip and refreshes the counter text. On every
+ * to the shared "coin" key, plays one of the assigned coin clips at random (silently if none are
+ * assigned) and refreshes the counter text; both buttons share one reward path. On every
  * press it then starts a coroutine that opens the page. The update helpers compare stored version
  * keys, show a notice panel, or open an external store app or download link.
  */
@@ -22,7 +23,8 @@
 {
     public AudioSource audioSource;
     /// <summary>
-    /// Must hold at least four clips, because the reward code picks an index from 0 to 3.
+    /// Coin clips for the follow rewards. Any number works: one is picked at random per reward,
+    /// and an empty array simply plays nothing.
     /// </summary>
     public AudioClip[] audioClipCoin;
     public Text Coin;
@@ -37,38 +39,14 @@
     }
     private IEnumerator insta()
     {
-        PlayerPrefs.SetInt("joininsta", 1);
-        PlayerPrefs.Save();
-        Application.OpenURL("https://www.instagram.com/examplegamestudio/");
-        // The wait is the coroutine's last step, so nothing runs after it.
-        yield return new WaitForSeconds(1f);
+        return openFollowPage("joininsta", "https://www.instagram.com/examplegamestudio/");
     }
 
     public void btnInstaFunc()
     {
-        // The flag defaults to 0, so the reward is paid only while the key is unset or 0; once it
-        // is set, later presses take the else branch.
-        if (PlayerPrefs.GetInt("joininsta", 0) == 0)
-        {
-            PlayerPrefs.SetInt("joininsta", 1);
-            PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin", 0) + 100);
-            // The integer Random.Range excludes its upper bound, so the remainder is 0 to 3; for
-            // example, 9999998 % 4 gives 2.
-            int nums = Random.Range(0, 10000000) % 4;
-            audioSource.clip = audioClipCoin[nums];
-            audioSource.Play();
-            PlayerPrefs.Save();
-            Coin.text = PlayerPrefs.GetInt("coin", 0).ToString();
-            txtJoinInsta.text = System.Collections.Fa.faConvert("عضویت");
-        }
-        else
-        {
-            txtJoinInsta.text = System.Collections.Fa.faConvert("عضویت");
-            PlayerPrefs.SetInt("joininsta", 1);
-            PlayerPrefs.Save();
-        }
+        payFollowReward("joininsta", 100, txtJoinInsta);
 
-        // Runs after both branches, so the page opens on every press, rewarded or not.
+        // Runs after the reward check, so the page opens on every press, rewarded or not.
         instagram();
 
     }
@@ -78,34 +56,13 @@
     }
     private IEnumerator telegramBtn()
     {
-
-        PlayerPrefs.SetInt("jointelegram", 1);
-        PlayerPrefs.Save();
-        Application.OpenURL("https://t.me/example_game_studio");
-        yield return new WaitForSeconds(1f);
+        return openFollowPage("jointelegram", "https://t.me/example_game_studio");
     }
     public void btnTelegramFunc()
     {
-        if (PlayerPrefs.GetInt("jointelegram", 0) == 0)
-        {
-            PlayerPrefs.SetInt("jointelegram", 1);
-            // This pays 150 coins where the Instagram button pays 100; for example, 400 stored
-            // coins become 550.
-            PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin", 0) + 150);
-            int nums = Random.Range(0, 10000000) % 4;
-            audioSource.clip = audioClipCoin[nums];
-            audioSource.Play();
-            PlayerPrefs.Save();
-            Coin.text = PlayerPrefs.GetInt("coin", 0).ToString();
-            txtJoinTelegram.text = System.Collections.Fa.faConvert("عضویت");
-        }
-
-        else
-        {
-            PlayerPrefs.SetInt("jointelegram", 1);
-            txtJoinTelegram.text = System.Collections.Fa.faConvert("عضویت");
-            PlayerPrefs.Save();
-        }
+        // This pays 150 coins where the Instagram button pays 100; for example, 400 stored
+        // coins become 550.
+        payFollowReward("jointelegram", 150, txtJoinTelegram);
 
         telegram();
 
@@ -147,4 +104,52 @@
         PlayerPrefs.SetInt("enterToGame", 0);
     }
 
+    /// <summary>
+    /// Shared body of the follow buttons. The flag defaults to 0, so the reward is paid only while
+    /// the key is unset or 0; once it is set, later presses only re-mark the flag and the label.
+    /// </summary>
+    private void payFollowReward(string flagKey, int reward, UnityEngine.UI.Text label)
+    {
+        if (PlayerPrefs.GetInt(flagKey, 0) == 0)
+        {
+            PlayerPrefs.SetInt(flagKey, 1);
+            PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin", 0) + reward);
+            playCoinClip();
+            PlayerPrefs.Save();
+            Coin.text = PlayerPrefs.GetInt("coin", 0).ToString();
+        }
+        else
+        {
+            markFollowed(flagKey);
+        }
+
+        label.text = System.Collections.Fa.faConvert("عضویت");
+    }
+
+    private void markFollowed(string flagKey)
+    {
+        PlayerPrefs.SetInt(flagKey, 1);
+        PlayerPrefs.Save();
+    }
+
+    private IEnumerator openFollowPage(string flagKey, string url)
+    {
+        markFollowed(flagKey);
+        Application.OpenURL(url);
+        // The wait is the coroutine's last step, so nothing runs after it.
+        yield return new WaitForSeconds(1f);
+    }
+
+    private void playCoinClip()
+    {
+        // The integer Random.Range excludes its upper bound, so every assigned clip can be picked
+        // and the index never runs past the end; with no clips the reward stays silent.
+        if (audioClipCoin.Length == 0)
+        {
+            return;
+        }
+        audioSource.clip = audioClipCoin[Random.Range(0, audioClipCoin.Length)];
+        audioSource.Play();
+    }
+
 }
